The path finder can only answer "is there any path at all". Characters move a limited number of cells per turn, so callers have no way to ask for a route within a move range. They must take the full path and check its length themselves, while the search explores the whole reachable grid. The search should optionally respect a maximum number of moves. If the end is farther than that, it should report no path, the same way it reports an unreachable cell.

FindPath runs A* from startingNode and keeps going until it reaches endNode or the open list is empty. A cell's score comes from CalculateGScore, which counts the previous-node links back to the start. So the depth of a cell is exactly the number of moves from the start along the chain the search built. The returned path leaves out the start, so its Length is that same count for the end cell. Nothing bounds the depth. Limiting movement to a range needs a second pass over the result, and the search itself still floods every reachable cell.

I want an optional maxSteps parameter with a default of int.MaxValue. The existing three-argument calls, including the one run through Task.Run, then behave exactly as today. The cleanest cut is at expansion time. After the current node has been moved from the open list to the closed list, I skip GetNeighbors whenever its depth is already maxSteps or more. The open list still shrinks every pass, so the loop still ends. The end-node check runs before this cut, so an end exactly maxSteps away is still returned. I could instead filter each neighbor inside the foreach. But the order there is fragile, because SetPreviousNode runs before the comparison. Stopping before GetNeighbors leaves no stray links, and it also avoids the neighbor scans for cells at the edge of the range.

When the limit keeps the end from being reached, the open list drains and the existing not-found branch runs. It logs, clears every link and returns the empty array, which callers already treat as "no route". With maxSteps of 0 or below, the start is never expanded, so only start equal to end succeeds, and that still gives an empty path as today. The limit uses the same link count that scoring uses, so it applies to the route the search actually found.

Take an open grid, start (0,0) and end (0,3). Today the call returns three cells ending at (0,3). With maxSteps 3 it returns the same three cells. With maxSteps 2, the cells at depth 2 are closed without expansion, so (0,3) never enters the open list and the result is empty. A test should pin both of those cases, and it should check that a later unlimited search on the same grid still finds the three-cell path.

@@ -15,9 +15,11 @@
     // Parameters: GridCell[,] grtid - the plaing field
     //             GridCell startingNode - the starting point for the character
     //             GridCell endNode - where the you want the character to move to
+    //             int maxSteps - the most moves the character can make; leave it out for no limit
     //Returns the 1d array of the nodes - if it is empty then it does not work
+    //             or the end is farther than maxSteps moves
     //Can see the shortest path - used for moving, enemies, and other characters
-    public GridCell[] FindPath(GridCell[,] grid, GridCell startingNode, GridCell endNode)
+    public GridCell[] FindPath(GridCell[,] grid, GridCell startingNode, GridCell endNode, int maxSteps = int.MaxValue)
     {
         // These are fresh lists on each call. GetNeighbors reads mOpenNodes and mClosedNodes, so
         // they must be set before it runs.
@@ -42,6 +44,14 @@
             }
             mClosedNodes.Add(currentNode);
             mOpenNodes.Remove(currentNode);
+
+            // Cells at the edge of the move range are closed but not expanded, so nothing past
+            // maxSteps links from the start ever joins the open list. The end is checked above,
+            // so a path of exactly maxSteps moves is still returned.
+            if (CalculateGScore(startingNode, currentNode) >= maxSteps)
+            {
+                continue;
+            }
 
             //Gets the neighbors 
             mNeighbors = GetNeighbors(grid, currentNode, endNode);
